JSON text can only be turned into lower-case-key data when its root is a single object. A payload that is a plain array of objects fails to parse, so callers have to wrap or split it themselves. Let callers convert such an array into a list, one entry per element and in order. Empty text should give null, and an element that is not an object should be rejected clearly. Single-object parsing must stay as it is.

The present entry point hands its text straight to JObject.Parse, then lower-cases the keys of that root and returns JObjectToHashObject(root). JObject.Parse only accepts text whose root is an object, so an array at the root throws before any key is looked at. The renaming itself is not the obstacle: the header comment already says it recurses into objects held in arrays. What is missing is a way in for a root that is itself an array.

Take [{"Qty":1},{"Name":"a"}]. Under the present lines JObject.Parse throws on the opening bracket and the caller gets nothing. With the new method the same text gives a list of two HashObject entries, the first holding qty with 1 and the second holding name with "a". For [{"Qty":1},5] the present lines fail in the same way as before, while the new method gets as far as the second element and throws a FormatException saying that element 1 is not an object.

I considered letting the existing method accept both shapes. It returns one HashObject, so an array would have to be tucked under some invented key, and every caller would need to know that key and test for it. It would also turn input that throws today into input that succeeds, which someone may rely on as a check. A separate public method with a List<HashObject> result keeps the two shapes apart and leaves the object path alone. Wrapping the text in an outer object before parsing is also possible, but then the rows would go through the conversion meant for property values instead of the one used for a root object. Calling ConvertJObjectKeysToLower and JObjectToHashObject on each element treats it exactly as a root object is treated.

The awkward case is an element that is a number, a string, a null or another array. Skipping it would shift the positions of later rows without telling anyone, and a null entry would only move the failure into the caller. I prefer to throw and name the zero-based index, so the bad row can be found. An empty array gives an empty list, while null or empty text gives null, which is probably the convention of the object method too and should be checked against it. Text whose root is an object makes JArray.Parse throw, mirroring the strictness of the existing path. The file's opening comment speaks only of an object string, so it has to mention arrays as well.

Tests should pin down the order and number of entries, lower-cased keys both in a row and in an object nested inside a row, the empty array against empty text, and the index in the message for a scalar and for a null element. One more should confirm that an array passed to ParseJsonToLowerKeyHashObject still throws, since that behaviour is meant to stay.

@@ -1,5 +1,6 @@
 /*
- * Parses a JSON object string into a HashObject whose keys are lower-cased at every nesting level.
+ * Parses a JSON object string into a HashObject, or a JSON array of objects into a list with one
+ * HashObject per element. Keys are lower-cased at every nesting level.
  * ConvertJObjectKeysToLower and ProcessJValue first rename keys in place, recursing into child
  * objects and into objects held in arrays. JObjectToHashObject then copies the top-level
  * properties into the result.
@@ -34,6 +35,36 @@
             ConvertJObjectKeysToLower(root);
             return JObjectToHashObject(root);
         }
+
+        /// <summary>
+        /// 将JSON数组字符串转为HashObject列表，每个元素的所有key转小写
+        /// </summary>
+        /// <param name="jsonStr">待转换的JSON数组字符串（每个元素必须是对象）</param>
+        /// <returns>与数组元素顺序一致的HashObject列表</returns>
+        public static List<HashObject> ParseJsonArrayToLowerKeyHashObjectList(string jsonStr)
+        {
+            // Null or empty input returns null without parsing; text that is not a JSON array
+            // makes JArray.Parse throw.
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return null;
+            }
+            JArray root = JArray.Parse(jsonStr);
+            var result = new List<HashObject>(root.Count);
+            for (int i = 0; i < root.Count; i++)
+            {
+                // A skipped element would shift the rows after it, so anything but an object is
+                // rejected together with its zero-based index.
+                if (!(root[i] is JObject row))
+                {
+                    throw new FormatException("JSON array element " + i + " is not an object.");
+                }
+                ConvertJObjectKeysToLower(row);
+                result.Add(JObjectToHashObject(row));
+            }
+            return result;
+        }
+
         /// <summary>
         /// Only objects, and objects that sit directly inside an array, are recursed into; scalars
         /// and nulls are left as they are.
